The mapping from a row's columns to the record's fields is written out twice, once in the eager path of Load and once in Init, and only a comment keeps the two in step. If one copy changes without the other, a record's values would depend on how it was loaded. The mapping should exist once, with both ways of loading giving the same results as today.

Load's eager path splits the row, parses Id from column 0, then assigns type, group, the two level bounds and num from columns 1 to 5 and fills the two item lists from columns 6 to 15. Init has its own copy of the mapping for columns 1 to 15, and its comment says as much: it repeats Load's column order. Nothing enforces that. If a column moves and only Load is corrected, an eagerly loaded record is right while a deferred one silently puts a number in the wrong property, because every column is an int and a swapped index still parses.

I give the mapping one home, a private ParseColumns that takes the already split columns. Load parses Id itself and hands its array over; Init splits the stored row and hands that over. The tempting shorter route is to have Load store the row and call Init directly. That would split the row twice on the eager path, or force Id parsing into Init. The second is worse: Id has a public setter, so a deferred parse that also wrote Id could overwrite a value assigned after loading. Keeping column 0 out of the shared method avoids that.

Marking the record as parsed belongs with the mapping, so that moves into ParseColumns too and Load no longer sets mIsInit itself. The shared method also empties the stored row, as Init's comment already describes. On the eager path this is new but harmless: Load reads its own dataRow parameter, which has been split by then, and once mIsInit is true the stored row has no further use. Init's comment has to change because it no longer repeats anything; the description of columns 1 to 15 goes to the new method.

Take a row whose sixteen columns are 20, 2, 1, 1, 60, 3, 101, 5, 102, 6, 103, 7, 104, 8, 105, 9. Today the eager path gives Id 20, type 2, group 1, levels 1 to 60, num 3, ids 101 to 105 and counts 5 to 9. With the new lines Load still takes 20 from column 0, and ParseColumns produces the same remaining values in the same order. A row cut off after column 5 sets the five integers and then throws an index error on column 6, before mIsInit becomes true, exactly as it does now. Eagerly loading a second row into the same object still appends to the lists rather than replacing them; I leave that alone since it is a separate question of behaviour.

A test should load that one row both eagerly and deferred and compare every property, including both lists entry by entry. Distinct counts matter there, since equal ones would hide a swapped pair. It is also worth pinning that an Id assigned between a deferred Load and the first read of type survives that read.

@@ -167,6 +167,28 @@
 			// The row needs at least 16 columns, each a valid int; extra columns are ignored.
 			string[] info_ = dataRow.Split('\t');
 			m_Id = int.Parse(info_[0]);
+			ParseColumns(info_);
+		}
+
+		public int GetId()
+		{
+			return Id;
+		}
+
+		/// <summary>
+		/// Parses the row that a delayed Load kept.
+		/// </summary>
+		private void Init()
+		{
+			ParseColumns(dataRow.Split('\t'));
+		}
+
+		/// <summary>
+		/// Fills every property but Id from columns 1 to 15, then marks the record as parsed and
+		/// empties the stored row.
+		/// </summary>
+		private void ParseColumns(string[] info_)
+		{
 			m_type = int.Parse(info_[1]);
 			m_group = int.Parse(info_[2]);
 			m_WorldLvMin = int.Parse(info_[3]);
@@ -184,37 +206,6 @@
 			m_ItemCountList.Add(int.Parse(info_[15]));
 
 			mIsInit = true;
-		}
-
-		public int GetId()
-		{
-			return Id;
-		}
-
-		/// <summary>
-		/// Repeats Load's column order for columns 1 to 15, then marks the record as parsed and
-		/// empties the stored row.
-		/// </summary>
-		private void Init()
-		{
-			string[] info_ = dataRow.Split('\t');
-			m_type = int.Parse(info_[1]);
-			m_group = int.Parse(info_[2]);
-			m_WorldLvMin = int.Parse(info_[3]);
-			m_WorldLvMax = int.Parse(info_[4]);
-			m_num = int.Parse(info_[5]);
-			m_ItemIdList.Add(int.Parse(info_[6]));
-			m_ItemCountList.Add(int.Parse(info_[7]));
-			m_ItemIdList.Add(int.Parse(info_[8]));
-			m_ItemCountList.Add(int.Parse(info_[9]));
-			m_ItemIdList.Add(int.Parse(info_[10]));
-			m_ItemCountList.Add(int.Parse(info_[11]));
-			m_ItemIdList.Add(int.Parse(info_[12]));
-			m_ItemCountList.Add(int.Parse(info_[13]));
-			m_ItemIdList.Add(int.Parse(info_[14]));
-			m_ItemCountList.Add(int.Parse(info_[15]));
-
-			mIsInit = true;
 			dataRow = string.Empty;
 		}
 	}
